Popups in a player's window can only queue behind one another. If something important happens while an ordinary message is still on screen, such as a flag capture or the end of the round, it waits for that message's full hold time and for anything queued before it. Callers should be able to mark a popup as urgent. An urgent popup goes ahead of ordinary waiting popups and cuts a showing ordinary popup short. Urgent popups stay in the order they arrive, the cut-short popup's callbacks still run, and existing calls behave exactly as today.

Today enquePopup takes a single PopupData. It starts the popup right away only when the queue is empty and popupState is off; otherwise it appends the popup to the end of the list. handlePopupCompletion always takes queue[0]. So every popup waits for everything enqueued before it. A popup that is showing stays in the entering state until the waitToHide coroutine switches it to exiting after currentPopup.time. That is the only way a popup ever leaves.

The real player has no way to get a time-critical message in front. If an ordinary popup with a time of three seconds has just appeared and a second popup arrives half a second later, the second one waits about two and a half seconds for the hold to end. It then waits roughly another third of a second while the first one shrinks out, since the exiting lerp steps by the same 3 * deltaTime as the entering one. With two or three ordinary popups already queued, the delay multiplies.

I want a two-argument form, enquePopup(newPopup, urgent). The one-argument form stays and forwards with false. The respawn code calls enquePopup with just a PopupData, so that caller compiles and behaves exactly as before. I prefer an overload to an optional parameter because it leaves the existing signature byte-for-byte intact for anything that binds to it.

An urgent popup does three things. When nothing is showing and nothing is queued, it starts at once, as an ordinary popup would. Otherwise it goes into the queue ahead of every ordinary popup but behind urgent ones already waiting. If the popup on screen is ordinary and still in the entering state, it is sent to exiting.

I deliberately do not cut the current popup off instantly or clear it. Switching it to exiting reuses the existing shrink in DrawUI. When popupCounter reaches 0, handlePopupCompletion runs the callbacks as usual and then calls in the front of the queue, which is now the urgent popup. Callbacks such as callBackPlayerInGameUIIdentified may drive game flow, so skipping them would be a behavioural break. If the current popup is already exiting, nothing needs doing.

Keeping urgent popups first in, first out among themselves needs one piece of bookkeeping. Always inserting at index 0 would make them last in, first out, and a later urgent message would jump an earlier one. PopupData belongs to another part of the program and I should not widen it just to carry a flag. So I keep urgentQueuedCount, the number of urgent entries at the front of the list. An urgent popup is inserted at that index and the count goes up. When handlePopupCompletion takes queue[0], it decrements the count if the count is above zero, and passes that fact on as the new popup's urgency.

Take the queue [B, C] of ordinary popups with the count at 0. An urgent U1 gives [U1, B, C] with the count at 1. A following urgent U2 gives [U1, U2, B, C] with the count at 2. The popups then play in the order U1, U2, B, C.

handleCallIn records whether the popup it starts is urgent, in currentPopupUrgent. A second urgent popup must not cut an urgent one short; it only queues behind it. Without that check, two urgent messages arriving close together would make the first flash up and vanish.

The subtle part is the coroutine. Each popup starts a waitToHide, and once a popup can leave early, its coroutine is still pending. Take ordinary A with time 3 and urgent U arriving 0.5 seconds in. A exits, U starts, and at the 3 second mark A's old coroutine would set popupState to exiting and shorten U's hold.

A second trap sits in the same place. If a popup finishes exiting and the queue is empty, state becomes off with popupCounter at 0. A stale coroutine that then sets exiting makes DrawUI compute a t of 3 * deltaTime divided by 0. Mathf.Lerp clamps that, or it produces NaN when deltaTime is 0, and handlePopupCompletion can run a second time and fire the callbacks twice.

To guard against both, I give every shown popup a number. handleCallIn increments popupSequence and passes the new value into waitToHide. waitToHide then only sets exiting if the sequence still matches and the state is still entering. I considered StopCoroutine, but a sequence check needs no handle to the running coroutine. It also covers the exiting and off cases the same way.

Under the new lines, the A and U example plays out as follows. At 0.5 seconds A switches to exiting and shrinks over roughly a third of a second. A's callbacks run and U starts with sequence 2. At 3 seconds A's coroutine wakes with sequence 1, sees a mismatch and does nothing. U then exits after its own time.

For a plain call without the flag, the new code takes the same branches as the old: the immediate start when idle, otherwise Add at the end. urgentQueuedCount stays 0, so handlePopupCompletion passes false and takes queue[0] exactly as before. The sequence check always passes, because only one coroutine per popup exists and nothing else changes the state out of entering.

The comments on the queue field and on handlePopupCompletion say first in, first out and oldest queued popup. They need rewording to say that urgent popups are served first. The enquePopup summary also needs to describe the urgent form.

A play-mode test should enqueue an ordinary popup, then an urgent one, and check three things: the first popup's callback fires exactly once, the urgent text is shown next, and it stays for its full time. Another test should enqueue two urgent popups behind a showing one and confirm they appear in arrival order ahead of an ordinary popup queued earlier. A third should confirm that an urgent popup arriving while an urgent one shows does not shorten it.

@@ -61,10 +61,24 @@
 	SlickUIBase.SlickUIState popupState = SlickUIBase.SlickUIState.off;
 	float popupCounter;
 	/// <summary>
-	/// Popups waiting while another is showing, served first in, first out.
+	/// Popups waiting while another is showing. Urgent popups sit at the front in the order they
+	/// arrived, ahead of ordinary ones, which are served first in, first out.
 	/// </summary>
 	List<PopupData> queue = new List<PopupData>();
+	/// <summary>
+	/// How many entries at the front of queue are urgent.
+	/// </summary>
+	int urgentQueuedCount;
 	PopupData currentPopup;
+	/// <summary>
+	/// Whether currentPopup was enqueued as urgent; an urgent popup is never cut short by another.
+	/// </summary>
+	bool currentPopupUrgent;
+	/// <summary>
+	/// Counts the popups shown so far, so that a waitToHide left over from a popup that was cut
+	/// short does not send out the popup after it.
+	/// </summary>
+	int popupSequence;
 	
 	
 	protected override void DrawUI ()
@@ -185,32 +199,54 @@
 	/// queue.
 	/// </summary>
 	public void enquePopup(PopupData newPopup){
+		enquePopup(newPopup, false);
+	}
+	
+	/// <summary>
+	/// As enquePopup, but an urgent popup goes ahead of every ordinary queued popup, behind urgent
+	/// ones already waiting, and makes an ordinary popup that is showing shrink out now. The
+	/// callbacks of the popup cut short still run.
+	/// </summary>
+	public void enquePopup(PopupData newPopup, bool urgent){
 		if(queue.Count == 0 && popupState == SlickUIBase.SlickUIState.off){
-			handleCallIn(newPopup);
+			handleCallIn(newPopup, urgent);
+		}else if(urgent){
+			queue.Insert(urgentQueuedCount, newPopup);
+			urgentQueuedCount++;
+			if(!currentPopupUrgent && popupState == SlickUIBase.SlickUIState.entering){
+				popupState = SlickUIBase.SlickUIState.exiting;
+			}
 		}else{
 			queue.Add(newPopup);
 		}
 	}
 
-	private void handleCallIn(PopupData newPopup){
+	private void handleCallIn(PopupData newPopup, bool urgent){
 		currentPopup = newPopup;
+		currentPopupUrgent = urgent;
 		popupState = SlickUIBase.SlickUIState.entering;
 		// The popup starts at a scale of 0.01, nearly invisible.
 		popupCounter = 1f/100f;
+		popupSequence++;
 		StartCoroutine(
-			waitToHide(currentPopup.time)
+			waitToHide(currentPopup.time, popupSequence)
 		);
 	}
 	
-	IEnumerator waitToHide(float time){
+	IEnumerator waitToHide(float time, int sequence){
 		// WaitForSeconds counts scaled time, so multiplying by timeScale holds the popup for about
 		// its time in real seconds while the scale stays steady.
 		yield return new WaitForSeconds(time*Time.timeScale);
-		popupState = SlickUIBase.SlickUIState.exiting;
-	}
-	
-	/// <summary>
-	/// Runs whichever callbacks were set, then shows the oldest queued popup.
+		// A popup cut short by an urgent one has already left; only the popup this wait was
+		// started for, while it is still showing, may be sent out.
+		if(sequence == popupSequence && popupState == SlickUIBase.SlickUIState.entering){
+			popupState = SlickUIBase.SlickUIState.exiting;
+		}
+	}
+	
+	/// <summary>
+	/// Runs whichever callbacks were set, then shows the front of the queue: the oldest urgent
+	/// popup if one is waiting, otherwise the oldest ordinary one.
 	/// </summary>
 	private void handlePopupCompletion(){
 		popupState = SlickUIBase.SlickUIState.off;
@@ -221,7 +257,11 @@
 			currentPopup.callBackPlayerInGameUIIdentified(this);
 		}
 		if(queue.Count != 0){
-			handleCallIn(queue[0]);
+			bool nextUrgent = urgentQueuedCount > 0;
+			if(nextUrgent){
+				urgentQueuedCount--;
+			}
+			handleCallIn(queue[0], nextUrgent);
 			queue.RemoveAt(0);
 		}
 	}
